Destroy requests are queued, so their target can already be gone, or be named by an earlier request, when they are handled. Today a second removal of the same role throws, a fighter or chest whose object has already been destroyed throws and leaves its record behind, and a sound request fails when its source is gone or its asset is already unloaded. A repeated request during a fade also makes the sound cut off while still audible. Late and repeated requests should finish whatever cleanup remains, without errors, and a fade should always run to silence.

Every handler here works on a message posted earlier, and each takes for granted that the world has not moved on since. That holds for the first request about a live object. It fails for the second request, or for one whose object was destroyed by other means in between. I want one rule across the branches: whatever is already gone is skipped, and whatever is left is still cleaned up.

The role branch is the clearest case. In the NORMAL state it indexes NetData.PD with dd.id directly, and the comment above it admits that the id must be present. The networking code posts a complete NORMAL removal for a single id and also one for each id in a team list, so the same role can probably be queued twice. Take id 7 queued twice with complete set. The first message destroys the frame and removes the record. The second evaluates NetData.PD[7] and throws for a missing key. With a presence check in front, the second message skips the frame, finds nothing to remove, and ends quietly.

I could leave the branch as soon as the record is missing, but then the focus check below would be skipped as well. If the record has been dropped by some other route while the player still has that role targeted, the target panel would go on pointing at nobody. So I only guard the frame access and let the focus comparison run in both cases. FocusClear and TargetClose would then run without a PD record behind them, which never happens today. Whether either of them looks the role up still has to be checked, though the present code throws in that situation anyway, so the branch cannot end up worse off.

The battle branches have a different gap. They do check that the fighter exists, but then read mod.gameObject without asking whether the model is still alive. If fighter 4 is in the dictionary and its model has been destroyed, that read throws before the Remove call, so the entry survives and the battle keeps a fighter with no body. Every later request for it fails in the same place. The record is exactly what this message is meant to clear, so the order of failure matters as much as the exception.

Roles and monsters carry the same lines for this, differing only in brackets. Putting the model check into both would double the chance of their drifting apart, so I move the work into one private method, RemoveFighter, which takes the byte key. It returns when the key is absent, destroys the model if there is one, and removes the entry either way. The cast to byte stays in the two branches, so an id of 260 still reaches fighter 4. That wrapping is documented beside the role branch, and I see no reason to touch it here.

The treasure coroutine has a similar hole after its wait. It captures the frame, waits 60 seconds, and carries on if the record still holds the same frame. If that frame has been destroyed during the minute, both sides refer to the same destroyed object, the comparison passes, and DestroyImmediate is handed a gameObject read from something dead. That throws, and the Remove call on NetData.RD never runs. The complete path reaches the same line with no wait and has the same weakness.

A plain null check before DestroyImmediate fixes the exception, but on its own it opens a new problem. Unity's comparison treats a destroyed object and an unset reference as equal. Suppose chest 12 loses its frame during the wait and a new record for 12 takes its place before its own frame has been set. The existing test sees no difference between the two. Today that case ends in an exception, which happens to leave the new record alone. With only the null check, the coroutine would go on and delete the new chest's record.

That is why the comparison moves to object.ReferenceEquals. The destroyed frame that was captured and the unset frame of a new record are different references, so the coroutine stops there. The same destroyed frame on both sides is one reference, so the old record gets removed. A live frame that has not changed still passes, and a live frame that has been swapped for another still stops the coroutine. One case cannot be told apart: a record that has no frame at the start and still none after the full minute, whether or not it was replaced. In that case the record is dropped, which I accept, because nothing in the scene belongs to it.

The sound coroutine reads aud.clip straight after the cast, so a source that is missing or destroyed by then throws at once. The audio code checks its main source before posting, but that check happens when the message is queued, not when it is handled. I let the coroutine end there. One limit remains: once the source is gone its clip name is gone too, so a complete request in that state cannot know which asset to unload. It cannot today either, and solving that would mean carrying the name in the message, which is a larger change than this one.

Further down, a complete request indexes DownloadManager.sound by the clip name. If two complete requests name the same clip, the first unloads the asset and removes the key, and the second then throws on the lookup. The throw also skips the final block that destroys the AudioSource, so a second source that shared the clip would be left behind at zero volume. Checking for the key first lets the coroutine reach that block every time the asset is already out.

Repeated requests for one source also spoil the fade itself. Take a source at volume 0.8 with a second message arriving when the first fade is halfway, at 0.4. The second coroutine starts its own fade from 0.4, and because it probably resumes after the first in each frame, its value is the one that lasts. About a quarter of a second later the first fade ends and destroys the source, while the second has only brought the volume down to roughly 0.2. The listener hears a cut instead of a fade to silence.

To avoid that I keep a list of the sources being faded. The first request adds its source, runs the fade exactly as it does now, and takes the source off the list. A later request that finds its source there does not touch the volume and simply waits until the source is gone. In the example the volume then goes from 0.8 down to 0 on the first schedule alone. I prefer waiting to dropping the second request outright, because the second may ask for complete when the first does not, and its unload must still happen. The wait ends because the first coroutine finishes by destroying the source. The clip name is read before either path, since the source will not be there afterwards.

A list is enough here, since only a few sources are likely to be fading at any moment. Removing a source that was destroyed during its fade also works, because Unity objects still compare by identity after destruction. The list belongs to the component instance, so it goes away together with the coroutines that maintain it.

Tests should pin down the leftovers as well as the absence of exceptions. Two complete removals of role 7 should leave no record and raise nothing, and a fighter with a destroyed model should leave the dictionary for both roles and monsters. A chest whose frame dies during the wait should lose its record, while a replacement under the same id with no frame yet should keep its own. For sounds, I would send a second request halfway through a fade and check that the volume never rises and reaches 0, then repeat it with complete only on the second and check that the asset is unloaded once.

@@ -4,8 +4,11 @@
  * used for sounds. MDestroy dispatches on type. Roles, monsters and NPCs are handled at once,
  * while sounds and treasures run as coroutines. complete asks for the full cleanup: removing the
  * record, or unloading the sound asset.
+ * Messages are queued, so a target may be gone, or already on its way out, when its message is
+ * handled. Each branch then skips what is gone and still clears what is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyManager : MonoBehaviour
@@ -74,8 +77,12 @@
 		{
 			//正常状态,清除相应id的信息.
 			case StateData.instanceState.NORMAL:
-				// Requires dd.id to be present in NetData.PD, since it is indexed without a check.
-				if (NetData.PD[dd.id].frame != null) Destroy(NetData.PD[dd.id].frame.gameObject);
+				// The record may be gone already, since one id can be queued more than once. The
+				// focus is still checked below, so the target panel never outlives the role.
+				if (NetData.PD.ContainsKey(dd.id) && NetData.PD[dd.id].frame != null)
+				{
+					Destroy(NetData.PD[dd.id].frame.gameObject);
+				}
 				// If the removed role is the current target, focus and the target panel are
 				// cleared.
 				if (InputControl.focusID == dd.id)
@@ -89,11 +96,7 @@
 			//战斗状态，清除相应Role信息
 			case StateData.instanceState.BATTLE:
 				// Fighters are keyed by byte, so ids wrap: 260 looks up fighter 4.
-				if (Battle.battleData.fighters.ContainsKey((byte)dd.id))
-				{
-					Destroy(Battle.battleData.fighters[(byte)dd.id].mod.gameObject);
-					Battle.battleData.fighters.Remove((byte)dd.id);
-				}
+				RemoveFighter((byte)dd.id);
 				break;
 
 			//显示人物信息
@@ -103,6 +106,16 @@
 		}
 	}
 
+	// Takes a role or monster out of the battle. Its model can be destroyed before the message is
+	// handled; the entry is removed all the same, so no fighter stays behind without a model.
+	void RemoveFighter(byte id)
+	{
+		if (!Battle.battleData.fighters.ContainsKey(id)) return;
+		var mod = Battle.battleData.fighters[id].mod;
+		if (mod != null) Destroy(mod.gameObject);
+		Battle.battleData.fighters.Remove(id);
+	}
+
 	void DestroyNpc(destroyData dd)
 	{
 		switch (dd.state)
@@ -120,11 +133,7 @@
 		{
 			//战斗状态
 			case StateData.instanceState.BATTLE:
-				if (Battle.battleData.fighters.ContainsKey(((byte)dd.id)))
-				{
-					Destroy(Battle.battleData.fighters[((byte)dd.id)].mod.gameObject);
-					Battle.battleData.fighters.Remove((byte)dd.id);
-				}
+				RemoveFighter((byte)dd.id);
 				break;
 		}
 	}
@@ -143,48 +152,72 @@
 				var frame = NetData.RD[dd.id].frame;
 				yield return new WaitForSeconds(60f);
 				// The frame was captured before waiting, so a chest removed or replaced meanwhile
-				// is left alone.
-				if (!NetData.RD.ContainsKey(dd.id) || NetData.RD[dd.id].frame != frame) yield break;
-			}
-			// With complete the frame is removed at once.
-			DestroyImmediate(NetData.RD[dd.id].frame.gameObject);
+				// is left alone. Unity's != takes a destroyed frame and one not set yet for equal,
+				// so the references themselves are compared.
+				if (!NetData.RD.ContainsKey(dd.id)) yield break;
+				if (!object.ReferenceEquals(NetData.RD[dd.id].frame, frame)) yield break;
+			}
+			// With complete the frame is removed at once. A frame that is gone already leaves only
+			// the record to remove.
+			if (NetData.RD[dd.id].frame != null)
+			{
+				DestroyImmediate(NetData.RD[dd.id].frame.gameObject);
+			}
 			NetData.RD.Remove(dd.id);
 		}
 	}
 
+	// Sources that a DestroySound coroutine is fading out right now.
+	private List<AudioSource> fading = new List<AudioSource>();
+
 	IEnumerator DestroySound(destroyData dd)
 	{
 		AudioSource aud = (AudioSource)dd.something;
+		// Without a source there is nothing to fade, and no clip name to unload an asset by.
+		if (aud == null) yield break;
 		if (aud.clip != null)
 		{
-			float start = aud.volume;
-			float end = 0f;
-			// At rate 2, t reaches 1 in about 0.5 s, the same value as AudioManager.decreaseTime;
-			// Mathf.Lerp clamps t, so the volume stops at 0.
-			float rate = 2.0f;
-			float t = 0f;
 			// The clip name is read before the fade because aud can be destroyed during it.
 			string S = aud.clip.name;
-			while (t < 1.0f)
-			{
-				t += Time.deltaTime * rate;
-				if (aud != null)
-				{
-					aud.volume = Mathf.Lerp(start, end, t);
-					yield return null;
-				}
-				else break;
-			}
-			if (dd.complete)
-			{
-				// Relies on the clip name matching the key in DownloadManager.sound.
+			if (fading.Contains(aud))
+			{
+				// A second fade would start from the lowered volume and hold it above the first
+				// one, so a repeated message only waits for the source to go.
+				while (aud != null) yield return null;
+			}
+			else
+			{
+				fading.Add(aud);
+				float start = aud.volume;
+				float end = 0f;
+				// At rate 2, t reaches 1 in about 0.5 s, the same value as
+				// AudioManager.decreaseTime; Mathf.Lerp clamps t, so the volume stops at 0.
+				float rate = 2.0f;
+				float t = 0f;
+				while (t < 1.0f)
+				{
+					t += Time.deltaTime * rate;
+					if (aud != null)
+					{
+						aud.volume = Mathf.Lerp(start, end, t);
+						yield return null;
+					}
+					else break;
+				}
+				fading.Remove(aud);
+			}
+			// Relies on the clip name matching the key in DownloadManager.sound. The key is missing
+			// when an earlier message has unloaded the same asset.
+			if (dd.complete && DownloadManager.sound.ContainsKey(S))
+			{
 				DownloadManager.sound[S].Unload(true);
 				DownloadManager.sound.Remove(S);
 			}
 		}
 		if (aud != null)
 		{
-			// Only the AudioSource component is removed; its GameObject stays.
+			// Only the AudioSource component is removed; its GameObject stays. This also ends the
+			// wait of any repeated message for the same source.
 			Destroy(aud);
 		}
 	}
